Cancelling a backup while it waits between retry attempts makes the whole run throw instead of finishing cleanly. The destination that was waiting gets no run record. Its last status stays as it was, and its log stops at the "Retrying in …" line. The records already produced for earlier destinations never reach the caller as a result. A cancel during that wait should behave like a cancel during an attempt: record the destination as cancelled, note it in the log, and end the job normally. Cancelling should never leave a destination with a missing history entry.

Both retry loops in RunJobAsync, the Google Drive one and the rsync one, wait between attempts with `Task.Delay(TimeSpan.FromSeconds(Math.Max(1, destination.RetryDelaySeconds)), cancellationToken)`. The comment above the Drive wait says it plainly: cancelling during the wait throws. The delay raises a `TaskCanceledException` and nothing catches it. The exception therefore leaves the loop, the destination block and the method before either loop can reach its `RecordOutcome` call.

A cancel that lands during an attempt is handled quite differently. `SyncAsync` and `runner.RunAsync` both receive the token and return a result with `Cancelled` set. Each loop then breaks on `drive.Cancelled` or `runResult.Cancelled` and goes on to `RecordOutcome` with `RunResult.Cancelled`. The header comment says a cancelled outcome stops the loop, so the job ends in an orderly way. The outcome of pressing cancel therefore depends on timing. If the press lands during a transfer, the caller gets a tidy cancelled record. If it lands a second later, inside the back-off, the caller gets an exception and the destination gets nothing.

Take a concrete case. Suppose an rsync destination has `RetryCount` 2 and `RetryDelaySeconds` 30. The first attempt fails, the log gets "Attempt 1 failed. Retrying in 30s.", and the user cancels five seconds into the wait. Today the delay throws and `RunJobAsync` never returns its list. No record is added for this destination, and `LastStatus`, `LastRunAt` and `LastError` keep the values from the previous run. The log file ends on the retry line with no result. The application layer awaits `RunJobAsync` and hands the list back. It probably has to treat the exception as a generic failure or swallow it, and either way it never receives the records already written for earlier destinations.

With the fix, the same case writes "Cancelled while waiting to retry." to the log and leaves the retry loop. The result is computed as `RunResult.Cancelled` and `RecordOutcome` records it. The destination's status becomes "cancelled", and the log ends with the usual blank line and "Result: Cancelled. …" summary. Because `RecordOutcome` reports true for a cancelled outcome, the `if (RecordOutcome(...)) break;` stops the destination loop and the method returns the collected records normally.

The smallest sound way to get there is to keep both loops as they are and replace only the bare delay. I plan a static helper, `WaitBeforeRetryAsync`, that takes the configured delay, the log writer and the token. It keeps the existing `Math.Max(1, …)` floor, so a zero or negative setting still waits a second. It returns true when the wait completes. It returns false when the wait is cut short by the caller's cancel, after writing one log line. Each loop keeps a local flag, `driveCancelledWhileWaiting` in the Drive block and `cancelledWhileWaiting` in the rsync path. The flag is set when the helper returns false, and the loop breaks.

The names have to differ. The Drive block is nested inside the loop body where the rsync local lives, and C# rejects a nested local that reuses an enclosing local's name even when the declarations sit apart.

I also considered collapsing the two retry loops into one generic retry routine. The code suggests it, since the loops share the attempt count formula, the "running" progress report and the delay. They differ, though, in how they judge a finished attempt (`Error is null || Cancelled` against `Success || Cancelled`) and in their log text: the Drive line includes the error and the rsync line does not. A shared routine would need several delegates to carry those differences. It would also move the whole `SyncAsync` and `RunAsync` calls into lambdas, which is a lot of churn for a bug that sits entirely in the wait. Fixing the wait in one place and having both loops call it keeps the change focused. It also leaves every existing log line and retry rule exactly as it reads now.

The exception filter matters. The helper catches `OperationCanceledException` only when `cancellationToken.IsCancellationRequested` is true, so the swallowed exception is the cancel the caller asked for and nothing else. `TaskCanceledException` derives from `OperationCanceledException`, so the delay's exception is covered.

On the result side, the Drive outcome expression becomes `drive.Cancelled || driveCancelledWhileWaiting ? RunResult.Cancelled : …`. The conditional operator binds more loosely than `||`, so the whole disjunction is the condition and the existing precedence of cancelled over error is kept. The rsync `result` likewise becomes cancelled when `runResult.Cancelled || cancelledWhileWaiting`.

One consequence follows from the rsync result. The pruning block only runs when `result == RunResult.Success`, so a versioned run cancelled mid-wait never prunes. That is right: the new snapshot folder holds a failed partial transfer, not a good backup.

Bytes, files and error text come from the last attempt that actually ran. That attempt failed, so `drive` or `runResult` holds real data, and `RecordOutcome` stores its error in `LastError` because cancelled outcomes keep the error passed in. I think this is more useful than null: the user sees why the retry was pending when they cancelled.

In the Drive path the `drive ??=` fallback stays. A cancel can only arrive in the wait after at least one attempt, so `drive` is already set there, and the fallback still guards the summary line as before.

Some cases do not change. When `RetryCount` is 0 or negative there is exactly one attempt, and the `attempt < attempts` guard means no wait ever happens, so nothing differs. When the cancel lands during an attempt, the runner's own cancelled result ends the loop as before. The explicit `ThrowIfCancellationRequested` at the top of the destination loop is left alone. A cancel seen between destinations still throws, which existing callers and tests may rely on. The header comment changes to describe the new wait behaviour, and the Drive wait comment that says "Cancelling during the wait throws" is corrected.

For callers the visible difference is narrow. A cancel during a retry wait no longer surfaces as an `OperationCanceledException` from `RunJobAsync`. It returns the records so far, ending with a cancelled one, and the destination's last-status fields say "cancelled". A test should pin this down by using a destination whose attempt fails quickly, a `RetryCount` of 1 and a long `RetryDelaySeconds`, then cancelling the token shortly after the first attempt. It should assert that the call completes, that the single record's `Result` is `RunResult.Cancelled` with the first attempt's error, and that the log contains the new line followed by "Result: Cancelled". A companion case with `RetryCount` 0 should show nothing changes.

@@ -3,8 +3,9 @@
  * RunRecord per destination and adding each to the history store as soon as it is built.
  * RunJobAsync resolves rsync and ssh once and checks the source once. Then, for each destination,
  * it opens a per-run log file, preflights it, and either syncs through the Google Drive engine or
- * builds an RsyncRequest and drives RsyncRunner, retrying failed attempts. Both paths end in the
- * local RecordOutcome function, which writes the record, updates the destination's last-status
+ * builds an RsyncRequest and drives RsyncRunner, retrying failed attempts. A cancel that arrives
+ * while waiting to retry is recorded as a cancelled outcome rather than thrown. Both paths end in
+ * the local RecordOutcome function, which writes the record, updates the destination's last-status
  * fields, logs the result and reports a finished progress step. A cancelled outcome stops the
  * loop; a failed one moves on to the next destination.
  */
@@ -152,6 +153,8 @@
                 // Sync the source folder into the Drive destination folder, retrying on failure.
                 var driveAttempts = Math.Max(0, destination.RetryCount) + 1;
                 DriveSyncResult? drive = null;
+                // Set when a cancel cuts a retry wait short; the run is then recorded as cancelled.
+                var driveCancelledWhileWaiting = false;
                 // RetryCount is floored at zero and one is added: a RetryCount of 2 gives three
                 // attempts, and a negative value gives one.
                 for (var attempt = 1; attempt <= driveAttempts; attempt++)
@@ -191,11 +194,14 @@
                         log.WriteLine($"Attempt {attempt} failed: {drive.Error}. " +
                             $"Retrying in {destination.RetryDelaySeconds}s.");
                         // The wait is at least one second even when RetryDelaySeconds is 0 or
-                        // negative, though the log line shows the configured value. Cancelling
-                        // during the wait throws.
-                        await Task.Delay(
-                            TimeSpan.FromSeconds(Math.Max(1, destination.RetryDelaySeconds)),
-                            cancellationToken).ConfigureAwait(false);
+                        // negative, though the log line shows the configured value. A cancel
+                        // during the wait ends the retries and is recorded as cancelled.
+                        if (!await WaitBeforeRetryAsync(destination.RetryDelaySeconds, log,
+                            cancellationToken).ConfigureAwait(false))
+                        {
+                            driveCancelledWhileWaiting = true;
+                            break;
+                        }
                     }
                 }
 
@@ -203,9 +209,10 @@
                 drive ??= new DriveSyncResult(0, 0, 0, 0, false, "Not started.");
                 log.WriteLine($"Uploaded {drive.FilesUploaded}, skipped {drive.FilesSkipped}, " +
                     $"deleted {drive.FilesDeleted}.");
-                // Cancelled takes precedence over Error when both are set.
+                // Cancelled takes precedence over Error when both are set, and a cancel that
+                // arrived during a retry wait also records the destination as cancelled.
                 if (RecordOutcome(
-                    drive.Cancelled ? RunResult.Cancelled
+                    drive.Cancelled || driveCancelledWhileWaiting ? RunResult.Cancelled
                         : drive.Error is null ? RunResult.Success : RunResult.Failed,
                     drive.BytesUploaded, drive.FilesUploaded, drive.Error)) break;
                 continue;
@@ -268,6 +275,8 @@
             // before it is read.
             var runResult = new RsyncRunResult(-1, false, new RsyncStats(0, 0), "Not started", Array.Empty<string>());
             var attempts = Math.Max(0, destination.RetryCount) + 1;
+            // Set when a cancel cuts a retry wait short; the run is then recorded as cancelled.
+            var cancelledWhileWaiting = false;
             for (var attempt = 1; attempt <= attempts; attempt++)
             {
                 // Mark the destination as running again for the new attempt.
@@ -293,14 +302,18 @@
                 if (attempt < attempts)
                 {
                     log.WriteLine($"Attempt {attempt} failed. Retrying in {destination.RetryDelaySeconds}s.");
-                    await Task.Delay(
-                        TimeSpan.FromSeconds(Math.Max(1, destination.RetryDelaySeconds)),
-                        cancellationToken).ConfigureAwait(false);
-                }
-            }
-
-            // Cancelled outranks Success, so a run reporting both is recorded as cancelled.
-            var result = runResult.Cancelled
+                    if (!await WaitBeforeRetryAsync(destination.RetryDelaySeconds, log,
+                        cancellationToken).ConfigureAwait(false))
+                    {
+                        cancelledWhileWaiting = true;
+                        break;
+                    }
+                }
+            }
+
+            // Cancelled outranks Success, so a run reporting both is recorded as cancelled, as is a
+            // run whose retry wait was cut short by a cancel.
+            var result = runResult.Cancelled || cancelledWhileWaiting
                 ? RunResult.Cancelled
                 : runResult.Success ? RunResult.Success : RunResult.Failed;
 
@@ -352,6 +365,27 @@
         // reached on the early source-failure return or when an exception propagates.
         job.UpdatedAt = DateTimeOffset.UtcNow;
         return results;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt, at least one second even when the configured delay is 0 or
+    /// negative. Returns false instead of throwing when the caller's cancel cuts the wait short,
+    /// after noting it in the log, so the destination can be recorded as cancelled.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(int delaySeconds, StreamWriter log,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, delaySeconds)), cancellationToken)
+                .ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            log.WriteLine("Cancelled while waiting to retry.");
+            return false;
+        }
     }
 
     private static RunRecord BuildRecord(BackupJob job, DestinationSettings destination,
